An entry in the location selection dialog says whether its location is active, but a paused location counts as active too. The only thing that sets it apart is the translated status text. A view that wants to dim or mark paused locations would have to compare localized strings. Each entry should state directly whether its location is paused, with the present texts and active flag unchanged.

DRSLocationItemViewModel boils a DRSLocationInfo down to a name, a status text and IsActive. There are three statuses, active, paused and inactive, but the one boolean only separates a location with a drsId from one without. Paused and running locations both come out with IsActive true, and the difference survives only in Status, which comes from BravedorResources.GetString and is meant for display. Code that wants to treat a paused row differently has to compare that text with the resource, or go back to LocationInfo and repeat the null handling that the constructor already does.

I want the item to carry that answer itself, as a read-only IsPaused next to IsActive. Making IsActive false for paused locations would be the wrong fix: the constructor deliberately ties active to having a drsId, and anything reading the flag would get a different result. An enum with three states would also work, but it would sit beside IsActive and say much of the same thing again. A second boolean fits the shape the class already has and is as easy to bind to.

The detail that matters is how the two nullable fields combine. A null drsPaused on a location with a drsId shows the active text today, so it has to mean not paused. Without a drsId the paused flag is ignored, so IsPaused must be false there even if drsPaused happens to be true; exposing the raw field would get that case wrong. Once IsPaused is worked out inside the drsId branch, the status text can be chosen from it, which removes the nested check on drsPaused.HasValue and keeps text and flag from drifting apart. The resource keys stay the same.

Take a location with a drsId and drsPaused true: at present it gives the StatusPaused text and IsActive true, exactly the same flag as a running one. Afterwards it gives the same text and the same IsActive, plus IsPaused true. With a drsId and drsPaused null, the text is StatusActive and IsActive is true both before and after, and IsPaused is false. With no drsId and drsPaused true, the text stays StatusInactive, IsActive stays false, and IsPaused is false.

The Android list adapter binds each row's Name and Status, and both keep their values, so the dialog looks as it does now until a view chooses to use the new flag. The summary comment at the top lists what an item derives, so it needs to mention the paused flag as well. A test should cover drsId present or absent against drsPaused true, false and null, checking Status, IsActive and IsPaused together. The two cases most worth pinning down are the null flag on an active location and the true flag on an inactive one.

@@ -1,6 +1,6 @@
 /*
  * Shows a dialog that lists locations, each wrapped in an item that derives a name, status text
- * and active flag. Selecting an item, asking to create a location, or cancelling each closes the
+ * and active and paused flags. Selecting an item, asking to create a location, or cancelling each closes the
  * dialog and records the choice in ExitState. SelectedLocationInfo is set only when an item is
  * selected, so the caller reads both properties after the dialog closes.
  */
@@ -26,6 +26,11 @@
       public string Name { get; private set; }
       public string Status { get; private set; }
       public bool IsActive { get; private set; }
+
+      // True only for an active location that is paused; IsActive is true for such a location too.
+      // Lets a view tell paused locations apart without comparing the localized Status text.
+      public bool IsPaused { get; private set; }
+
       public DRSLocationInfo LocationInfo { get; private set; }
 
       public DRSLocationItemViewModel(DRSLocationInfo locationInfo)
@@ -34,27 +39,21 @@
 
         Name = locationInfo.name;
 
-        // Having a DRS id is what makes a location active. When drsPaused is null the status is
-        // still shown as active, so drsId set with drsPaused null gives the Active text with
-        // IsActive true.
+        // Having a DRS id is what makes a location active, and only an active location can be
+        // paused. When drsPaused is null the location counts as not paused, so drsId set with
+        // drsPaused null gives the Active text with IsActive true and IsPaused false.
         if (locationInfo.drsId.HasValue)
         {
-          if (locationInfo.drsPaused.HasValue)
-          {
-            Status = locationInfo.drsPaused.Value ? BravedorResources.GetString("DRSDialogSelectLocationViewModel_StatusPaused") : BravedorResources.GetString("DRSDialogSelectLocationViewModel_StatusActive");
-          }
-          else
-          {
-            Status = BravedorResources.GetString("DRSDialogSelectLocationViewModel_StatusActive");
-          }
-
           IsActive = true;
+          IsPaused = locationInfo.drsPaused ?? false;
+          Status = IsPaused ? BravedorResources.GetString("DRSDialogSelectLocationViewModel_StatusPaused") : BravedorResources.GetString("DRSDialogSelectLocationViewModel_StatusActive");
         }
         else
         {
           // Without a DRS id, the paused flag is ignored entirely.
           Status = BravedorResources.GetString("DRSDialogSelectLocationViewModel_StatusInactive");
           IsActive = false;
+          IsPaused = false;
         }
       }
 
